Updating or deleting a business object today addresses the row by its key alone. If someone else changes the row after this object loaded it, Update silently overwrites their change, and Delete removes the row regardless. A component should be able to opt in to a stricter mode. In that mode an update or delete only succeeds when the row still holds the values it was loaded with. Otherwise it fails as if the row were missing, so the caller can reload and decide. Components that do not opt in must behave exactly as they do now.

UpdateInternal collects the dirty columns and writes them with an UPDATE. DeleteInternal removes the row with a DELETE. Both get their WHERE clause from KeyCondition(oCommand, true), which compares each key column to its original value and nothing else. The check `ExecuteNonQuery() == 0 ? Result.NoDataFound` therefore only detects a row that has gone or whose key changed. It never detects a row whose other columns were changed by another session since Fill loaded it. This is the classic lost update. The data store already keeps the loaded values, since KeyCondition calls GetOriginalValue, so the information needed to detect it is already in memory.

The option belongs on the component, because only the concrete class knows whether its table needs this. I want a protected virtual bool, CheckConcurrency, that returns false in the base. A subclass such as a holiday component overrides it to return true. A virtual property fits the existing pattern: CheckAllRequired and CheckChildrenInDatabase are already virtual hooks that subclasses override. Because the base returns false, every existing component keeps its current SQL exactly.

The natural place for the extra conditions is KeyCondition, since it already builds the WHERE clause and numbers parameters through Parameter. I give it an optional third argument: the further columns that must still hold their original values. LoadByKey calls KeyCondition(oCommand, false) and stays untouched. It gets the same clause as before because the argument defaults to null. I considered writing a separate condition builder inside UpdateInternal, but that would duplicate the parameter handling and the " WHERE " / " AND " joining.

For an update, the columns to guard are the dirty ones, which is the oColumns list UpdateInternal already builds. Guarding every column would also be defensible, but it would make an update fail over a concurrent change to a column this object does not touch. Guarding only the dirty columns is the usual compromise. For a delete there are no dirty columns to speak of, so the guard covers every schema column. I build that list with the same foreach over Schema.Columns.Keys that AddInternal and UpdateInternal use, rather than relying on the exact type of Keys.

Key columns are already compared by the key part of the clause. KeyCondition records their names and skips them among the extra columns, so a dirty key column does not produce a redundant, identical condition.

Nulls need care. A condition "NOTE = @p2" with a null parameter never matches in SQL, so a column that was loaded empty would make every guarded update fail. When the original value is null or DBNull, I write "NOTE IS NULL" instead and add no parameter. I check both forms because the store is filled from IDataRecord.GetValue, which yields DBNull, and it probably hands that back from GetOriginalValue. UpdateInternal's own `IsNull(c) ? null : GetValue(c)` suggests GetValue may not return a plain null.

The guard only makes sense when the original values really came from the database. For an object whose key was set by hand and never loaded, the originals of the other columns are probably empty. The guard would then demand IS NULL and fail against a populated row. So both UpdateInternal and DeleteInternal apply it only when CheckConcurrency and IsLoaded are both true. One consequence is that an object that was only added, and not loaded afterwards, is addressed by key alone. AddInternal does not set IsLoaded, so this is a deliberate, documented limit rather than a new failure.

Take an example. Table HOLIDAY has key ID = 5, and the object loads NAME = 'Anna'. Another session then sets NAME to 'Berta', and this object sets NAME to 'Clara' and updates. Today the command is "UPDATE HOLIDAY SET NAME = @p0 WHERE ID = @p1". It affects one row and 'Berta' is lost. With the option on, it becomes "UPDATE HOLIDAY SET NAME = @p0 WHERE ID = @p1 AND NAME = @p2" with @p2 = 'Anna'. It affects no row and returns Result.NoDataFound. Parameter numbering still lines up, because Parameter takes the next number from oCommand.Parameters.Count. Now take a delete of the same loaded row where a NOTE column was originally null. The clause gains "AND NOTE IS NULL" and one "= @pN" condition per other non-key column whose loaded value is not null.

I keep Result.NoDataFound as the failure for a changed row. It needs no new message resource, and callers already handle it for a missing row. Reloading with LoadByKey is the right reaction in both cases. The summaries of UpdateInternal and DeleteInternal must then say that NoDataFound also means "changed since loaded" when the check is on.

Tests should pin down several cases. With the default, the generated SQL for update and delete is unchanged. With the option on, an update after a concurrent change to a dirty column returns NoDataFound and leaves the row alone. A concurrent change to a column that is not dirty does not block the update. A column that was loaded as null is matched with IS NULL. An unloaded object with only its key set still updates and deletes by key.

@@ -35,6 +35,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether updates and deletes of a loaded object also require the row to still
+		/// hold the values it was loaded with, so that a change made by someone else since then is not
+		/// overwritten. The base returns false: the row is addressed by its key alone.
+		/// </summary>
+		protected virtual bool CheckConcurrency
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Adds the data in this business object to the database.
 		/// </summary>
 		/// <returns>A Result that indicates success, or accompanied with a message indicates failure.</returns>
@@ -224,8 +234,9 @@
 
 		/// <summary>
 		/// Updates the changed columns of the row this object was loaded from, after checking the required ones.
-		/// </summary>
-		/// <returns>Result.NoDataFound when the row is not there.</returns>
+		/// With CheckConcurrency on and the object loaded, the changed columns must still hold their loaded values.
+		/// </summary>
+		/// <returns>Result.NoDataFound when the row is not there, or was changed since it was loaded.</returns>
 		protected Result UpdateInternal()
 		{
 			Result oResult = CheckAllRequired();
@@ -238,7 +249,7 @@
 			if (oColumns.Count == 0) return Result.Success;
 			oResult = Database.Run(m_Transaction, oCommand =>
 			{
-				oCommand.CommandText = "UPDATE " + Schema.Name + " SET " + string.Join(", ", oColumns.ConvertAll(c => c + " = " + Parameter(oCommand, UnderlyingDataStore.IsNull(c) ? null : UnderlyingDataStore.GetValue(c)))) + KeyCondition(oCommand, true);
+				oCommand.CommandText = "UPDATE " + Schema.Name + " SET " + string.Join(", ", oColumns.ConvertAll(c => c + " = " + Parameter(oCommand, UnderlyingDataStore.IsNull(c) ? null : UnderlyingDataStore.GetValue(c)))) + KeyCondition(oCommand, true, CheckConcurrency && IsLoaded ? oColumns : null);
 				return oCommand.ExecuteNonQuery() == 0 ? Result.NoDataFound : Result.Success;
 			});
 			if (oResult.IsSuccess) UnderlyingDataStore.Accept();
@@ -247,15 +258,22 @@
 
 		/// <summary>
 		/// Deletes the row this object was loaded from, after checking the child collections.
-		/// </summary>
-		/// <returns>Result.NoDataFound when the row is not there.</returns>
+		/// With CheckConcurrency on and the object loaded, every column must still hold its loaded value.
+		/// </summary>
+		/// <returns>Result.NoDataFound when the row is not there, or was changed since it was loaded.</returns>
 		protected Result DeleteInternal()
 		{
 			Result oResult = CheckChildrenInDatabase();
 			if (!oResult.IsSuccess) return oResult;
+			List<string> oColumns = null;
+			if (CheckConcurrency && IsLoaded)
+			{
+				oColumns = new List<string>();
+				foreach (string sColumn in Schema.Columns.Keys) oColumns.Add(sColumn);
+			}
 			oResult = Database.Run(m_Transaction, oCommand =>
 			{
-				oCommand.CommandText = "DELETE FROM " + Schema.Name + KeyCondition(oCommand, true);
+				oCommand.CommandText = "DELETE FROM " + Schema.Name + KeyCondition(oCommand, true, oColumns);
 				return oCommand.ExecuteNonQuery() == 0 ? Result.NoDataFound : Result.Success;
 			});
 			if (oResult.IsSuccess) IsLoaded = IsValid = false;
@@ -267,13 +285,25 @@
 		/// </summary>
 		/// <param name="oCommand">The command that takes the parameters.</param>
 		/// <param name="bOriginal">True to address the row by the key it was loaded with.</param>
-		private string KeyCondition(SqliteCommand oCommand, bool bOriginal)
+		/// <param name="oColumns">Further columns that must still hold their loaded values, or null for none.</param>
+		private string KeyCondition(SqliteCommand oCommand, bool bOriginal, IEnumerable<string> oColumns = null)
 		{
 			List<string> oConditions = new List<string>();
+			List<string> oKeys = new List<string>();
 			foreach (DBRef oKey in KeyColumns)
 			{
 				object oValue = bOriginal ? UnderlyingDataStore.GetOriginalValue(oKey.Column) : UnderlyingDataStore.GetValue(oKey.Column);
 				oConditions.Add(oKey.Column + " = " + Parameter(oCommand, oValue));
+				oKeys.Add(oKey.Column);
+			}
+			if (oColumns != null)
+			{
+				foreach (string sColumn in oColumns)
+				{
+					if (oKeys.Contains(sColumn)) continue;
+					object oValue = UnderlyingDataStore.GetOriginalValue(sColumn);
+					oConditions.Add(oValue == null || oValue is DBNull ? sColumn + " IS NULL" : sColumn + " = " + Parameter(oCommand, oValue));
+				}
 			}
 			return " WHERE " + string.Join(" AND ", oConditions);
 		}
